The tests for the admin command screen, the say-it selection screen and the face and motion screen use each control once and stop. These screens are made to stay open and take one action after another. Today nothing would notice if a refused admin command altered the saved values or left the screen unable to send another. The same goes for a second press of start without a question, and for a newly chosen face or motion disturbing the other choice. Please cover that continued use, and keep every check that exists now.

The three tests concerned share a shape: bring a screen up, act on it, check the first outcome, finish. That proves each action works from a fresh start. It says little about the state the action leaves behind, which matters on a debug screen, because whoever uses one presses several things in a row. So I want each of these tests to carry on with the screen it already has open.

The admin case has the clearest gap. The server answers from a two-element array, indexed by `n++`. The first answer is a success carrying 12, 10500, 200 and 3; the second is the refusal, -10000 with "Unknown command". After the refusal the test waits for the result text to equal that message and stops. It never looks at `PlayData` again, and it never asks whether the screen can still send anything.

Take a screen that wrongly stores zeros when a reply is refused. Under the present lines the four values are compared once, straight after the successful command, and they are right at that moment. The refusal then puts "Unknown command" on the screen and the test passes. If the same comparison is made again after the refusal, it expects (12, 10500, 200, 3), gets (0, 0, 0, 0), and fails where the fault is.

The comparison is now needed three times, and only the material figure differs between them. I make it a small local function taking that figure, so level, money and nice are checked every time and cannot be forgotten in one of the copies. It stays inside the test because nothing else has a use for it.

Unchanged values alone do not show that the screen has recovered. The test already waits for `levelUp.interactable`, since the buttons are held while a command is under way, and a refusal path that forgets to release them is an easy mistake. So after the refusal I wait for the material button to become interactable, press it, and expect its success text in place of "Unknown command". I repeat the material command, not the level one, because its exact success text is already established in this test, and I have no such text for a successful level-up.

That third command needs a third answer. With only two elements in the array, a third request would index position 2 and throw inside the server's handler. The new answer copies the first and changes only 10500 to 20500, which fits the 10000 that the command asks for. A different figure is essential: if the reply repeated 10500, a screen that showed success but ignored the new values would still pass. With 20500, stale data gives 10500 and the comparison fails.

Two other places in that test follow from this. The recorded request bodies must now be the material command, the level command and the material command again, in that order, which also proves that the refused command is not silently resent. The remark beside the how-to-play reset says that only the next two buttons reach the server. That would no longer be true, so it has to speak of the commands after the reset instead.

On the say-it selection screen, the test presses start with no question added, finds the popup asking for one, closes it and goes back. I run the press, the message check and the closing twice. The present lookup takes any one popup, so two stacked popups would look the same as one. Requiring exactly one per press is stricter, and it is fair on the second round because the first round waits until its popup is gone.

After each closing I also check that the start component still exists and that the pack dropdown still reads "131101". At present the dropdown is read only before the first press, so a refusal that rebuilt or cleared the list would go unnoticed. The step back to the Debug scene stays after both rounds, and so it now also shows that the back button works once start has been refused twice.

The face and motion screen is checked for a single pair: index 2 and index 3 give "F03" and "M04". Picking the last face, index 8 of 9, should change the face text and leave "M04" alone. Picking the last motion, index 21 of 22, should change the motion text and leave the face text as it was. Choosing the original two again should bring back exactly ("F03", "M04"). A screen that accepted only the first click in each list passes today, but would fail at the second face, because the text would still be "F03".

For the last face and motion I could write out labels by continuing the numbering, but that would be my guess about the data, not something this test establishes. Requiring that the text differs from the earlier one, and then that the known pair returns, pins the behaviour without the guess. Both texts are read afresh through one local function each time, which keeps the long object paths in one place.

I considered separate tests for the second actions. They would have to repeat the whole set-up and the first action just to reach the interesting state, and the first outcome is part of what is being compared. Extending the existing tests keeps that sequence readable, and the exception check on the log then covers the later actions too. What remains to be confirmed by running them is that the screens behave this way now; I expect they probably do, and a failure here would point to a real fault in a screen, not a reason to loosen the check.

@@ -129,10 +129,16 @@
     [Fact]
     public void AnAdminCheatUpdatesPlayDataAndARefusedOneShowsTheServersMessage()
     {
-        // The counter n serves the replies in order, one per request, so the first cheat succeeds
-        // and the second is refused with its message. The first reply's 12, 10500, 200 and 3 come
-        // back as the level, material, money and nice values checked below.
-        string[] replies = { "[0,[12,5,20,0,30,100,[0,10500,200,3]]]", "[-10000,\"Unknown command\"]" };
+        // The counter n serves the replies in order, one per request, so the first cheat succeeds,
+        // the second is refused with its message and the third succeeds again. The first reply's
+        // 12, 10500, 200 and 3 come back as the level, material, money and nice values checked
+        // below. The third differs from it in the material only, so stale values would show.
+        string[] replies =
+        {
+            "[0,[12,5,20,0,30,100,[0,10500,200,3]]]",
+            "[-10000,\"Unknown command\"]",
+            "[0,[12,5,20,0,30,100,[0,20500,200,3]]]",
+        };
         int n = 0;
         // Disposed only at the end of the method, after its Requests have been checked.
         using var server = new LocalServer(r => (200, replies[n++])).Map("api.learning-service.example");
@@ -142,24 +148,36 @@
             var result = Field<Text>(admin, "m_resultText");
 
             Click(Field<Button>(admin, "m_howToPlayButton"));   // done on the device; the buttons take the next command
-            // The how-to-play reset sends nothing. Only the next two buttons reach the server, as
+            // The how-to-play reset sends nothing. Only the commands after it reach the server, as
             // the request check at the end shows.
             Assert.True(TestHost.Until(() => result.text == "「遊び方の表示をリセット」\nに成功しました。"));
             Click(Field<Button>(admin, "m_addMaterialButton"));
             // Waits for the text to mention material, then compares the whole message.
             Assert.True(TestHost.Until(() => result.text.Contains("素材")));
             Assert.Equal("「素材ポイント加算」\nに成功しました。", result.text);
-            Assert.Equal((12, 10500, 200, 3), (PlayData.Instance.isLevel, PlayData.Instance.isMaterial, PlayData.Instance.isMoney, PlayData.Instance.isNice));
+            // Only the material differs between the replies; the other three values stay.
+            void Stored(int material) => Assert.Equal((12, material, 200, 3),
+                (PlayData.Instance.isLevel, PlayData.Instance.isMaterial, PlayData.Instance.isMoney, PlayData.Instance.isNice));
+            Stored(10500);
 
             var levelUp = Field<Button>(admin, "m_levelUpButton");
             Assert.True(TestHost.Until(() => levelUp.interactable));   // the buttons wait while a command is under way
             Click(levelUp);
             // A refused command shows the server's message as it arrived.
             Assert.True(TestHost.Until(() => result.text == "Unknown command"));
+            // It changes no value.
+            Stored(10500);
+
+            // The refusal gives the buttons back, and the next command goes through.
+            var addMaterial = Field<Button>(admin, "m_addMaterialButton");
+            Assert.True(TestHost.Until(() => addMaterial.interactable));
+            Click(addMaterial);
+            Assert.True(TestHost.Until(() => result.text == "「素材ポイント加算」\nに成功しました。"));
+            Stored(20500);
         });
         // Each request body is a JSON array holding one command string. The how-to-play reset has
         // no entry here.
-        Assert.Equal(new[] { "[\"addp 1 10000\"]", "[\"lvup 1\"]" }, server.Requests.Select(r => r.Body));
+        Assert.Equal(new[] { "[\"addp 1 10000\"]", "[\"lvup 1\"]", "[\"addp 1 10000\"]" }, server.Requests.Select(r => r.Body));
         Assert.All(server.Requests, r => Assert.Equal("/api/admincmd/cheat", r.Path));
         Assert.DoesNotContain("[Exception]", log);
     }
@@ -241,15 +259,22 @@
             var select = Started<TestSayItSelect>("SayItSelect");
             Assert.Equal("131101", Field<Dropdown>(select, "m_packDropDown").captionText.text);
 
-            // No question added: nothing to start.
-            Click(Field<Button>(select, "m_startButton"));
-            // Fifteen frames let the popup appear before it is looked up.
-            TestHost.Frames(15);
-            var popup = Object.FindObjectOfType<PopupS_Controller>();
-            // The message may be on any Text under the popup.
-            Assert.Contains(popup.GetComponentsInChildren<Text>(), t => t.text == "問題を追加してください");
-            Tap(popup.m_buttonOK);
-            Assert.True(TestHost.Until(() => popup == null, 30));
+            // No question added: nothing to start, at the first press or the second.
+            for (int press = 0; press < 2; press++)
+            {
+                Click(Field<Button>(select, "m_startButton"));
+                // Fifteen frames let the popup appear before it is looked up.
+                TestHost.Frames(15);
+                // Single: each press opens one popup, and the one before it is gone.
+                var popup = Object.FindObjectsOfType<PopupS_Controller>().Single();
+                // The message may be on any Text under the popup.
+                Assert.Contains(popup.GetComponentsInChildren<Text>(), t => t.text == "問題を追加してください");
+                Tap(popup.m_buttonOK);
+                Assert.True(TestHost.Until(() => popup == null, 30));
+                // The screen stays, with its pack still chosen.
+                Assert.True(select != null);
+                Assert.Equal("131101", Field<Dropdown>(select, "m_packDropDown").captionText.text);
+            }
             Click(Field<Button>(select, "m_backButton"));
             // Back returns to the Debug scene.
             Assert.True(TestHost.Until(() => Stands<DebugStart>() && Settled("Debug"), 300));
@@ -359,7 +384,23 @@
             // Index 2 and index 3 are the third face and the fourth motion, shown as F03 and M04.
             Click(faces[2].GetComponent<Button>());
             Click(motions[3].GetComponent<Button>());
-            Assert.Equal(("F03", "M04"), (GameObject.Find("uGuiCanvas/GameObject/FaceText").GetComponent<Text>().text, GameObject.Find("uGuiCanvas/GameObject/MotionText").GetComponent<Text>().text));
+            (string Face, string Motion) Shown() => (GameObject.Find("uGuiCanvas/GameObject/FaceText").GetComponent<Text>().text,
+                GameObject.Find("uGuiCanvas/GameObject/MotionText").GetComponent<Text>().text);
+            Assert.Equal(("F03", "M04"), Shown());
+
+            // Another face, the last, replaces the shown one and leaves the motion.
+            Click(faces[8].GetComponent<Button>());
+            string lastFace = Shown().Face;
+            Assert.NotEqual("F03", lastFace);
+            Assert.Equal("M04", Shown().Motion);
+            // Another motion, the last, leaves the face.
+            Click(motions[21].GetComponent<Button>());
+            Assert.NotEqual("M04", Shown().Motion);
+            Assert.Equal(lastFace, Shown().Face);
+            // The earlier ones can be chosen again.
+            Click(faces[2].GetComponent<Button>());
+            Click(motions[3].GetComponent<Button>());
+            Assert.Equal(("F03", "M04"), Shown());
         });
         Assert.DoesNotContain("[Exception]", log);
     }
